The rule tests never exercise time that passes while the game is closed. Every loaded-prefs test writes closed_time as "now", so only the saved passed_time counts and the offline half of life regeneration goes unchecked. I want tests covering a game reopened some seconds after closing: the offline seconds join the saved remainder and whole intervals become lives; a short absence only grows the remainder; a long absence stops at the maximum. I also want a check that moving a DateAndTime back by some seconds and taking the difference gives exactly those seconds.

The file tests lives, time arithmetic and the rest of the game by driving it through the Play helpers. For the life system there is one test that loads saved prefs: one life, 130 passed seconds, and a closed_time written by SaveClosedNow. That helper's own comment says why: a game loaded from these prefs sees almost no time since closing, so only the saved passed_time counts. That makes the existing test deterministic. It also means that nothing ever checks the other half of the rule, which is the time between closing and reopening. A regression that ignored closed_time entirely, or read it but failed to add it to the saved remainder, would pass the whole suite.

That gap matters because offline regeneration is the main reason closed_time is saved at all. A player who closes the game with one life and comes back two minutes later expects two more lives. This is the behaviour the tests should pin down.

I want to keep the way the file already sets state, and reuse it. Play.NewPrefs takes a lambda that writes prefs, then Play.Load(keepPrefs: true) starts the game from them. Game.Frame() lets start-up finish and Play.The<LiveSystem>() reads the result. The only missing piece is a closed_time that lies some seconds in the past. DateAndTime already has GetTime to fill in the current moment and SubtractSeconds to move it back, both used in this file. So a second helper that does GetTime, then SubtractSeconds(seconds), then the same JsonUtility.ToJson into "closed_time" is all I need. I leave SaveClosedNow exactly as it is rather than turning it into a call with zero seconds. Its behaviour stays the same, and the existing test keeps depending on precisely what it depended on before.

One could instead write the JSON for an earlier date by hand, with fixed year, month and day. That would break when the real clock is far from the written date, because the game compares against its own GetTime. Subtracting from the real now with the game's own arithmetic keeps the two sides consistent. The existing DateAndTime test shows that the same arithmetic borrows a month as 30 days whether it subtracts or takes a difference. So even a run just after midnight at the start of a month probably still sees the right gap, because the borrow is counted the same way on both sides.

The first new case mirrors the existing one but moves most of the time offline: one saved life, passed_time 10, closed 120 seconds ago. Under the present test helpers no test builds that state at all. Under the new one, the game should see 10 + 120 = 130 seconds. That is two whole 60-second intervals, so lives go from 1 to 3, and 10 seconds remain. I assert the remainder with the same 10 to 11 range the neighbouring test uses, since a frame or so runs after loading. The closed_time is also written a moment before the load.

The second case covers an absence shorter than one interval. Four lives, passed_time 30, closed 20 seconds ago: 50 seconds in all, no whole interval, so lives stay at 4 and PassedSeconds should sit between 50 and 51. This catches an implementation that throws away the remainder or rounds a partial interval up. I then wait 10.1 seconds, in the file's habit of landing just past the expected event like the 50.1 in the existing test. That takes the remainder past 60 and gives the fifth life. Because that is the maximum, the counter should read 0, which matches the rule the NothingBuildsUp test states for a game sitting at five lives.

The third case is the long absence. Two lives, no passed time, closed 600 seconds ago. That is ten intervals, far more than the three needed, so the count must stop at 5 and not climb to 12. The AddLive test already states that adding past the maximum stops at 5, and this checks that the offline path follows the same ceiling. I also expect PassedSeconds to be 0, since nothing builds up at the maximum, and still 0 after three more seconds of running. I place this test right after NothingBuildsUp, because it tests the same rule from the loading side.

Separately from the life system, I want the arithmetic the helper relies on pinned down with fixed values. If SubtractSeconds or GetTimeDifference went wrong, the three life tests would fail in confusing ways. A direct check makes the cause obvious. I take day 5 of month 3 at 10:01:00 and move a copy back by 130 seconds. That should give 9:58:50 on the same day: the seconds borrow a minute and the minutes borrow an hour. I pick an hour well away from midnight so that no day or month borrow is involved, since those rules are covered by the existing DateAndTime test.

Taking the difference of 10:01:00 and 9:58:50 should come out as follows. Seconds 0 − 50 borrows to 10. Minutes 1 − 1 − 58 = −58 borrows to 2. Hours 10 − 1 − 9 = 0. Day and month are 0. So the difference is 2 minutes 10 seconds, and GetTimeInMinutes(60) reads 2, because there are no hours to add. Adding the 130 seconds back should restore 10:01:00 exactly, which ties AddSeconds to SubtractSeconds as inverses over an hour boundary.

For the arguments I follow the order the existing test uses, later time first and earlier second: GetTimeDifference(start, closed). The fields I compare are the ones that test already reads, Month, Day, Hour, Minute and Seconds, as tuples in the same style.

All new tests start from fresh prefs or from object initialisers, as the header requires, so none reads values saved by another. I add one sentence to the header saying how time spent closed is simulated, so a reader knows where a past closed_time comes from. Nothing else in the file changes, and no existing assertion is loosened or removed.

If the game's offline handling is correct, all four tests hold. If it ignores closed_time, the first test reads 1 life and a remainder of about 10 rather than 3 lives. The second test would read about 30 rather than 50, and the third would stay at 2 lives. If it forgets the cap, the third test reads more than 5. Each kind of fault therefore produces a distinct failure.

The waits and ranges are the only places timing can creep in, and I keep them the same size as the file's existing ones. There is a one-second allowance after loading, and a tenth of a second past each event.

@@ -4,7 +4,8 @@
  * frames or seconds. Each test starts from Play.Menu, Play.Running, Play.OutOfLives or fresh
  * prefs, so no test reads values saved by another. Tests run one at a time because PlayerPrefs,
  * Time and Application state are global. Waits are sized so each check lands just past the
- * expected event, as in 50.1 seconds to cross the 60-second life interval.
+ * expected event, as in 50.1 seconds to cross the 60-second life interval. Time spent with the
+ * game closed is simulated by saving a closed_time some seconds in the past.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         DateAndTime now = new DateAndTime();
         now.GetTime();
         PlayerPrefs.SetString("closed_time", JsonUtility.ToJson(now));
+    }
+
+    /// <summary>
+    /// Writes a closed_time the given number of seconds before now, so a game loaded from these
+    /// prefs sees that much time since closing on top of the saved passed_time.
+    /// </summary>
+    static void SaveClosedSecondsAgo(int seconds)
+    {
+        DateAndTime closed = new DateAndTime();
+        closed.GetTime();
+        closed.SubtractSeconds(seconds);
+        PlayerPrefs.SetString("closed_time", JsonUtility.ToJson(closed));
     }
 
     [Fact]
@@ -65,6 +78,38 @@
     }
 
     [Fact]
+    public void LiveSystem_TimeSinceClosingJoinsTheSavedSecondsAndWholeIntervalsBecomeLives()
+    {
+        // One saved life, 10 passed seconds and a closed_time 120 seconds back: 130 seconds in
+        // all give two whole 60-second intervals for 3 lives, and 10 seconds are left over.
+        Play.NewPrefs(() => { PlayerPrefs.SetInt("lives_count", 1); PlayerPrefs.SetInt("passed_time", 10); SaveClosedSecondsAgo(120); });
+        Play.Load(keepPrefs: true);
+        Game.Frame();
+        LiveSystem lives = Play.The<LiveSystem>();
+        Assert.Equal(3, lives.livesCount);
+        // The range allows for the frames already run since loading.
+        Assert.InRange(lives.PassedSeconds, 10, 11);
+    }
+
+    [Fact]
+    public void LiveSystem_TimeSinceClosingUnderAnIntervalOnlyGrowsTheRemainder()
+    {
+        // Four saved lives, 30 passed seconds and 20 seconds closed make 50 seconds, which is no
+        // whole interval, so the lives stay at 4 and the remainder is 50.
+        Play.NewPrefs(() => { PlayerPrefs.SetInt("lives_count", 4); PlayerPrefs.SetInt("passed_time", 30); SaveClosedSecondsAgo(20); });
+        Play.Load(keepPrefs: true);
+        Game.Frame();
+        LiveSystem lives = Play.The<LiveSystem>();
+        Assert.Equal(4, lives.livesCount);
+        Assert.InRange(lives.PassedSeconds, 50, 51);
+        // 10.1 more seconds takes the remainder past 60. That gives the fifth life, and at the
+        // maximum the counter reads 0.
+        Game.Wait(10.1f);
+        Assert.Equal(5, lives.livesCount);
+        Assert.Equal(0, lives.PassedSeconds);
+    }
+
+    [Fact]
     public void LiveSystem_NothingBuildsUpAtTheMaximumAndClearSavedDataWipesAll()
     {
         Play.Menu();
@@ -86,6 +131,22 @@
         wipe.AddComponent<LiveSystemConfiguration>().clearSavedData = true;
         wipe.SetActive(true);
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore_Packs"));
+    }
+
+    [Fact]
+    public void LiveSystem_ALongTimeClosedStopsAtTheMaximumAndLeavesNoRemainder()
+    {
+        // Two saved lives and 600 seconds closed would be ten intervals, but the lives are
+        // expected to stop at 5 and, at the maximum, the counter stays at 0 as the game runs.
+        Play.NewPrefs(() => { PlayerPrefs.SetInt("lives_count", 2); PlayerPrefs.SetInt("passed_time", 0); SaveClosedSecondsAgo(600); });
+        Play.Load(keepPrefs: true);
+        Game.Frame();
+        LiveSystem lives = Play.The<LiveSystem>();
+        Assert.Equal(5, lives.livesCount);
+        Assert.Equal(0, lives.PassedSeconds);
+        Game.Wait(3f);
+        Assert.Equal(5, lives.livesCount);
+        Assert.Equal(0, lives.PassedSeconds);
     }
 
     [Fact]
@@ -112,6 +173,26 @@
         // month 0 - 1 + 12 = 11 and the year -1.
         d.SubtractSeconds(3 * 86400);
         Assert.Equal((-1, 11, 29, 23, 5), (d.Year, d.Month, d.Day, d.Hour, d.Minute));
+    }
+
+    [Fact]
+    public void DateAndTime_ATimeMovedBackBySecondsDiffersFromItByThoseSecondsAndAddingThemRestoresIt()
+    {
+        // 10:01:00 moved back 130 seconds borrows a minute and an hour, giving 9:58:50 on the
+        // same day. This is how a closed_time in the past is made for the life tests.
+        DateAndTime start = new DateAndTime { Month = 3, Day = 5, Hour = 10, Minute = 1 };
+        DateAndTime closed = new DateAndTime { Month = 3, Day = 5, Hour = 10, Minute = 1 };
+        closed.SubtractSeconds(130);
+        Assert.Equal((3, 5, 9, 58, 50), (closed.Month, closed.Day, closed.Hour, closed.Minute, closed.Seconds));
+        // The difference is 2 minutes 10 seconds: seconds 0 - 50 borrows to 10, minutes
+        // 1 - 1 - 58 borrows to 2, and the hours cancel.
+        DateAndTime d = new DateAndTime();
+        d.GetTimeDifference(start, closed);
+        Assert.Equal((0, 0, 0, 2, 10), (d.Month, d.Day, d.Hour, d.Minute, d.Seconds));
+        Assert.Equal(2, d.GetTimeInMinutes(60));
+        // Adding the 130 seconds back carries to 10:01:00 again.
+        closed.AddSeconds(130);
+        Assert.Equal((3, 5, 10, 1, 0), (closed.Month, closed.Day, closed.Hour, closed.Minute, closed.Seconds));
     }
 
     [Fact]
